All of the surface tests run on a slab with a single opening, so nothing checks how the helper behaves when one face carries several openings. A slip there, such as keeping only the first inner loop, miscounting openings or treating the index as an opening number, would go unnoticed. The tests should also be able to build a slab with any set of openings. They should then check the curves, surfaces, areas, equality and index handling on a slab with two openings, and confirm that the outer boundary is unchanged.

The surface tests all go through `Slab()`, which patches `Outline` and trims it with two fixed edge loops: the outline itself and `Rectangle(1000, 1000, 2000, 1500)`. Every surface case therefore sees exactly one opening. `OpeningsAreTakenApart` then asserts `Assert.Single(Assert.Single(helper.GetInnerPolyCurves()))`, one face with one inner curve, and one inner surface of 500,000. Those checks pass just as well if the helper only ever reads the first inner loop of a face. They also pass if it stops after the first opening or mixes up faces and openings. The suite has no second opening anywhere, so that part of the helper's job has no cover.

What I want is a way to build the slab with whatever openings a test needs, plus cases that use two of them. I do not want to copy the whole `Surface.ByPatch(...).TrimWithEdgeLoops(...)` expression into each new test. I also do not want the existing tests touched, because they already describe the one-opening slab and its numbers well.

So I will turn the one opening into a named field, `Opening`, and add a `SecondOpening` beside it at `Rectangle(2500, 1000, 3500, 2000)`. It is 1000 by 1000, runs from x 2500 to 3500 against the first opening's 1000 to 2000, and stays within the 4000 by 3000 boundary, so the two loops neither touch nor cross. `Slab()` keeps its shape and forwards to a new `Slab(params PolyCurve[] openings)`. That overload builds the edge loops as `new[] { Outline }.Concat(openings).ToArray()`, so the boundary always comes first, as it does today. `System.Linq` is already imported, so `Concat`, `OrderBy` and `ToArray` need nothing new. With no arguments, C# prefers the parameterless `Slab()` over the expanded params form, so every existing `Slab()` call still builds exactly the surface it builds now.

I considered a `Slab(bool twoOpenings)` flag instead. That only covers the one extra case and reads worse at the call site. I also considered building the two-opening surface inline in each test, but that is the duplication I want to avoid. Passing the openings as curves also lets a test reverse their order, which is useful in one of the new cases.

The numbers follow from the rectangles. With both openings the area is 12,000,000 − 500,000 − 1,000,000 = 10,500,000. The perimeter is 14,000 + 3,000 + 4,000 = 21,000, and the bounds stay those of the boundary. In `SurfacesCompareByAreaPerimeterAndBounds`, `helper` is the one-opening slab with 11,500,000 and 17,000. Comparing it against `Slab(Opening, SecondOpening)` should give false on area and perimeter even though the bounds match. I will add that as one more `Assert.False`, beside the existing one that differs only in bounds.

In the new decomposition test, both loops lie on the one face. `GetInnerPolyCurves()` should therefore still give a single inner list, now holding two curves. I assert that with `Assert.Single(...).Count()` equal to 2. For the surfaces I would not trust the order the helper returns them in, since that probably depends on how the kernel stores the loops. I therefore take `GetInnerSurfaces(0)`, map each surface to its area and sort the areas. Then I check there are two, 500,000 first and 1,000,000 second, each to six digits, as the file does elsewhere. Under the current code, a helper that kept only the first loop would return one area, and the length check would catch that. I also check `GetOuterSurface(0).Area` is still 12,000,000, so the second opening does not leak into the outer surface.

Index handling needs its own case. `IndexesOutOfRangeGiveNothing` shows that index 1 gives null or an empty list on the one-opening slab. The earlier comment speaks of one inner list per face, so the index is probably a face index and not an opening index. With two openings on the one face, index 1 must still give nothing: `GetOuterSurface(1)` null and `GetInnerSurfaces(1)` empty. If the helper numbered openings instead, index 1 would suddenly return the second opening, and this case pins that down.

I also want a check that equality does not depend on the order the openings are cut in. `Slab(Opening, SecondOpening)` and `Slab(SecondOpening, Opening)` have the same area, perimeter and bounds, so `IsEqual` should be true. That is the order the tests can now vary freely through the params overload.

One more small case asserts `HasOpenings` on the two-opening slab, next to the existing single-opening one. It is cheap and guards against a check that only looks for exactly one inner loop.

The header comment names the one slab and its two areas. I will extend it to describe the second opening and the resulting 10,500,000, so the numbers in the new tests have a stated source. The shared `PolyCurve` fields work the same way `Outline` already does: each is built once and reused for each trim, and the constructor's document reset does not affect geometry. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * mm slab with one 1000 by 500 mm opening. xUnit builds a new instance for each test, so the
  * constructor opens a fresh millimetre document and every test starts from that unit, whatever an
  * earlier test set. The expected areas follow from the rectangle sizes: 12,000,000 for the
- * boundary and 500,000 for the opening.
+ * boundary and 500,000 for the opening. Some tests cut a second 1000 by 1000 mm opening into the
+ * same slab, which adds 1,000,000 to the openings and leaves 10,500,000 for the slab.
  */
 using System.Linq;
 using Autodesk.DesignScript.Geometry;
@@ -17,6 +18,9 @@
 public class JobTests
 {
     private static readonly PolyCurve Outline = Rectangle(0, 0, 4000, 3000);
+    // The slab's usual opening and a second one beside it, clear of the first and of the boundary.
+    private static readonly PolyCurve Opening = Rectangle(1000, 1000, 2000, 1500);
+    private static readonly PolyCurve SecondOpening = Rectangle(2500, 1000, 3500, 2000);
 
     public JobTests() => Open(UnitTypeId.Millimeters);
 
@@ -69,6 +73,9 @@
         // perimeter of 17,000, so only the bounding box, with min X 1 instead of 0, tells them
         // apart.
         Assert.False(helper.IsEqual(Surface.ByPatch(Rectangle(1, 0, 4001, 3000)).TrimWithEdgeLoops(new[] { Rectangle(1, 0, 4001, 3000), Rectangle(1000, 1000, 2000, 1500) })));
+        // A second opening takes the area down to 10,500,000 and the perimeter up to 21,000, so
+        // the slab with two openings is not equal to the slab with one, though the bounds match.
+        Assert.False(helper.IsEqual(Slab(Opening, SecondOpening)));
     }
 
     [Fact]
@@ -123,6 +130,43 @@
         Assert.Empty(helper.GetInnerSurfaces(1));
     }
 
+    [Fact]
+    public void SlabWithTwoOpeningsHasOpenings() => Assert.True(Slab(Opening, SecondOpening).SuppsDynCore().HasOpenings);
+
+    [Fact]
+    public void EveryOpeningIsTakenApart()
+    {
+        var helper = Slab(Opening, SecondOpening).SuppsDynCore();
+        // Both openings lie on the one face, so there is still one inner list, now with two
+        // curves in it.
+        Assert.Equal(2, Assert.Single(helper.GetInnerPolyCurves()).Count());
+        // The order of the openings is not fixed, so the areas are sorted first: 1000 × 500 =
+        // 500,000 and 1000 × 1000 = 1,000,000.
+        var areas = helper.GetInnerSurfaces(0).Select(s => s.Area).OrderBy(a => a).ToArray();
+        Assert.Equal(2, areas.Length);
+        Assert.Equal(500000, areas[0], 6);
+        Assert.Equal(1000000, areas[1], 6);
+        // The outer surface is still the boundary alone, whatever the number of openings.
+        Assert.Equal(12000000, helper.GetOuterSurface(0).Area, 6);
+    }
+
+    [Fact]
+    public void IndexesStillCountFacesWithTwoOpenings()
+    {
+        var helper = Slab(Opening, SecondOpening).SuppsDynCore();
+        // The index picks a face, not an opening, so two openings on the one face do not make
+        // index 1 valid.
+        Assert.Null(helper.GetOuterSurface(1));
+        Assert.Empty(helper.GetInnerSurfaces(1));
+    }
+
+    [Fact]
+    public void SlabsWithTheSameOpeningsCompareWhateverTheirOrder()
+    {
+        // Area, perimeter and bounds do not depend on the order the openings are cut in.
+        Assert.True(Slab(Opening, SecondOpening).SuppsDynCore().IsEqual(Slab(SecondOpening, Opening)));
+    }
+
     private static void Open(ForgeTypeId lengthUnit)
     {
         var units = new Units();
@@ -130,7 +174,10 @@
         DocumentManager.Instance.CurrentDBDocument = new Document(units);
     }
 
-    private static Surface Slab() => Surface.ByPatch(Outline).TrimWithEdgeLoops(new[] { Outline, Rectangle(1000, 1000, 2000, 1500) });
+    private static Surface Slab() => Slab(Opening);
+
+    // The boundary always comes first in the edge loops, followed by each opening to cut out.
+    private static Surface Slab(params PolyCurve[] openings) => Surface.ByPatch(Outline).TrimWithEdgeLoops(new[] { Outline }.Concat(openings).ToArray());
 
     private static PolyCurve Rectangle(double x0, double y0, double x1, double y1)
     {
